Several operations on the device info page switch buttons off and never switch them back on some exits, so the page gets stuck.

- If the BLE exchange behind the write button throws, the page's controls stay disabled.
- The network write disables its own button and never enables it again.
- The key-file import disables Next, Back, Write, Export and Import. It re-enables them only when the file has an error cause. After a completed import, a failed import or an exception from the import call, the user cannot continue without leaving the page.

Every one of these exits should leave the buttons usable again. Existing messages and their order stay the same.

Three handlers on this page turn buttons off before doing work. Each has at least one way out that skips turning them back on. I want those ways out fixed without changing what the user sees on the paths that already work.

BtnWrite_OnClick first hides any open dialog, then resets the setup data and calls EnableControls(false). It awaits Task.Run(BLEMAP_Communicate), then dispatches SetDeviceInfo, then dispatches EnableControls(true). The existing comment already says an exception from the exchange is rethrown at the await. When that happens, the two dispatcher calls after it never run. The controls stay disabled for as long as the page is open.

That is the clearest stuck state, and try/finally fits it exactly. The exchange and SetDeviceInfo go in the try. EnableControls(true) is dispatched from the finally. An await inside a finally block is allowed, so the dispatch keeps the same form it has today.

I am deliberately not catching the exception. The handler is async void, and what happens to an unhandled exception there is a separate question. I only want the controls back before it propagates. On the normal path the order is unchanged: exchange, then SetDeviceInfo, then re-enable. If the exchange throws, SetDeviceInfo is skipped as before, and only the re-enable runs. The comment claiming the controls stay disabled "until SetDeviceInfo has run" becomes inaccurate and needs rewording.

_WriteNetwork walks m_listport. For each connected port it disables btnNext, btnBack and btnWriteNetwork, saves the network data, waits for the result and reports a failure. The comment above the btnWriteNetwork line says outright that the button is not re-enabled anywhere in the method. Next and Back at least get re-enabled when errorText is visible. btnWriteNetwork never does, so after one network write the user cannot issue another.

I considered setting btnWriteNetwork.IsEnabled = true after the loop unconditionally. But if no port is connected, the method never touches the button. In that case an unconditional enable could switch on a button that something else on the page had turned off. Instead, a local flag records that this method disabled the button, and the button is restored after the loop only when the flag is set.

I considered wrapping the whole loop in try/finally, as in the write handler. That would re-indent the entire method for a case the flag already handles on every normal exit, so I am leaving it out. The conditional Next/Back re-enable that depends on errorText also stays as it is. Whether those two should come back after a clean network write is a different question from this button being stuck.

btnImport_Click is the biggest offender. After the picker and the file copy, it may wait on pending writes. Then it disables btnNext, btnBack, btnWrite, btnExport and btnImport unconditionally and calls m_hECTools[0].Import(m_hSetupData).

Only the error-cause branch turns the buttons back on, together with btnLoadData. The "Complete" branch and the else branch both return with all five buttons still off. The comment above them states this plainly. So a successful import, the most common outcome, leaves the page with no way forward.

An exception from Import has the same effect. That seems plausible, since it probably reads the copied file and parses it.

The fix puts the import and its three outcomes inside a try, and re-enables the five buttons in the finally. The returns inside the try still run the finally, so every exit gets the same restore.

I prefer this to copying the five assignments into the two remaining branches. Copying would still miss the exception, and it would leave three hand-maintained copies of the same list.

btnLoadData is the odd one. The import never disables it, and today only the error-cause branch enables it. So that single assignment stays in the error-cause branch, and the finally covers exactly the buttons the method itself turned off.

The order of effects on the error-cause path stays the same. PutInstructionText runs first, then ERROR_BOX_PARTS, then the buttons come on. The only difference is that the five assignments now sit in the finally rather than inline before the return.

The earlier branch that waits for writes and conditionally re-enables buttons is followed by the unconditional disables. Its comment says those disables undo any re-enable, and that stays true, so I leave both alone. The comment over the "Complete" check loses its second half, which describes the stuck buttons. The comment over the error-cause check now has to say which buttons it enables itself and which the finally enables.

Some example values. Suppose Import returns "Import Complete" and m_strErrorCause is empty. Today the instruction text reports completion and Next, Back, Write, Export and Import all stay false. With the change, the same text appears and all five end up true.

Now suppose Import returns "Read error" with an empty error cause. Today ERROR_BOX_PARTS shows "Read error" and the five buttons stay false. Afterwards the same box is shown, then the five buttons become true.

With a non-empty error cause, both today and afterwards btnLoadData and the five buttons end up true, after the same instruction text and box.

For the write button, suppose BLEMAP_Communicate throws. Today EnableControls(true) never runs. Afterwards it runs on the dispatcher before the exception leaves the handler.

For the network write, suppose m_listport holds one connected port. Today btnWriteNetwork ends false. Afterwards it ends true.

If no port in the list is connected, btnWriteNetwork is never touched, both today and afterwards.

Callers should not notice anything beyond the restored buttons. The signatures stay the same: _WriteNetwork is still a parameterless async void called as _WriteNetwork(), and the two click handlers keep their event signatures. No instruction text, dialog or error-box text changes, and neither does their order.

Several tests would pin this down. For the import: on a "Complete" result, on a non-"Complete" result, and when Import throws, btnNext, btnBack, btnWrite, btnExport and btnImport should all be enabled at the end. btnLoadData should change only on the error-cause path. For the write button, a throwing exchange should leave the controls enabled and SetDeviceInfo uncalled. For the network write, the button should come back after a run with a connected port and stay untouched when no port is connected.

@@ -70,18 +70,24 @@
             }
 
             // Setup data is reset and the controls disabled before the exchange, and they stay
-            // disabled until SetDeviceInfo has run on the UI thread.
+            // disabled until the exchange and SetDeviceInfo have finished or one of them fails.
             m_hSetupData.ResetData();
 
             EnableControls(false);
 
-            // The exchange runs on a thread-pool thread so the UI stays responsive; any exception
-            // it throws is rethrown at this await.
-            await Task.Run(BLEMAP_Communicate);
-
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => SetDeviceInfo());
-
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => EnableControls(true));
+            try
+            {
+                // The exchange runs on a thread-pool thread so the UI stays responsive; any
+                // exception it throws is rethrown at this await, and SetDeviceInfo is then skipped.
+                await Task.Run(BLEMAP_Communicate);
+
+                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => SetDeviceInfo());
+            }
+            finally
+            {
+                // Runs on every exit, so a failed exchange no longer leaves the controls disabled.
+                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => EnableControls(true));
+            }
         }
 
         // From DeviceInfoSettingPage.4.xaml.cs: BLEMAP_Communicate: needs m_hMAP, a BLE "MAP" of another product.
@@ -406,6 +412,8 @@
         // From DeviceInfoSettingPage.xaml.cs: _WriteNetwork: the same camera/key product.
         private async void _WriteNetwork()
         {
+            // Set once this method disables btnWriteNetwork, so only then is it enabled again.
+            bool networkWriteDisabled = false;
             
             // Ports are handled strictly one after another: each connected port is written and
             // fully awaited before the next starts.
@@ -416,8 +424,10 @@
                     // データ送信中は「Next」「戻る」「書込」を使用不可とする
                     btnNext.IsEnabled = false;
                     btnBack.IsEnabled = false;
-                    // btnWriteNetwork is disabled here but not re-enabled anywhere in this method.
+                    // btnWriteNetwork stays disabled until every port has been handled and is
+                    // enabled again after the loop.
                     btnWriteNetwork.IsEnabled = false;
+                    networkWriteDisabled = true;
 
                     // ネットワーク書込
                     await m_hZALVEVELTransactionReceiver[port].SaveNetworkData();
@@ -446,6 +456,12 @@
                     var task = m_hZALVEVELTransactionReceiver[port].WaitZALVEVELWriteSucceeded(errorText);
                     await task;
                 }
+            }
+
+            // Restored only when this method disabled it, so a button kept off elsewhere stays off.
+            if (networkWriteDisabled)
+            {
+                btnWriteNetwork.IsEnabled = true;
             }
         }
 
@@ -611,36 +627,42 @@
             btnExport.IsEnabled = false;
             btnImport.IsEnabled = false;
 
-            // データ書込
-            strData = m_hECTools[0].Import(m_hSetupData);
-            // A non-empty error cause stops the import and re-enables every button, btnLoadData
-            // included.
-            if (!string.IsNullOrEmpty(m_hSetupData.m_strErrorCause))
-            {
-                PutInstructionText("鍵設定ファイルに不正なデータがあったため、インポートを中止しました。", "The import was stopped because there was invalid data in the key setting file.");
-                ECTool.ERROR_BOX_PARTS(m_hSetupData.m_strErrorCause, m_hSetupData.m_strErrorCause);
-                btnLoadData.IsEnabled = true;
+            // The buttons disabled above are enabled again on every way out of the import below,
+            // including an exception from Import.
+            try
+            {
+                // データ書込
+                strData = m_hECTools[0].Import(m_hSetupData);
+                // A non-empty error cause stops the import; btnLoadData is enabled here and the
+                // other buttons by the finally block.
+                if (!string.IsNullOrEmpty(m_hSetupData.m_strErrorCause))
+                {
+                    PutInstructionText("鍵設定ファイルに不正なデータがあったため、インポートを中止しました。", "The import was stopped because there was invalid data in the key setting file.");
+                    ECTool.ERROR_BOX_PARTS(m_hSetupData.m_strErrorCause, m_hSetupData.m_strErrorCause);
+                    btnLoadData.IsEnabled = true;
+                    return;
+                }
+
+                // Success is recognized by the substring "Complete" anywhere in the returned text.
+                if (strData.Contains("Complete"))
+                {
+                    PutInstructionText("設定ツールから鍵設定ファイルへのインポートが完了しました。", "Import from setting tool to key setting file has been completed");
+                    return;
+                }
+                else
+                {
+                    PutInstructionText("鍵設定ファイルが設定ツールに正常にインポートされませんでした。", "Key setting file was not imported to setting tool normally.");
+                    ECTool.ERROR_BOX_PARTS(strData, strData);
+                    return;
+                }
+            }
+            finally
+            {
                 btnNext.IsEnabled = true;
                 btnBack.IsEnabled = true;
                 btnWrite.IsEnabled = true;
                 btnExport.IsEnabled = true;
                 btnImport.IsEnabled = true;
-                return;
-            }
-
-            // Success is recognized by the substring "Complete" anywhere in the returned text; on
-            // this path and on the failure path below, the buttons disabled above are left
-            // disabled.
-            if (strData.Contains("Complete"))
-            {
-                PutInstructionText("設定ツールから鍵設定ファイルへのインポートが完了しました。", "Import from setting tool to key setting file has been completed");
-                return;
-            }
-            else
-            {
-                PutInstructionText("鍵設定ファイルが設定ツールに正常にインポートされませんでした。", "Key setting file was not imported to setting tool normally.");
-                ECTool.ERROR_BOX_PARTS(strData, strData);
-                return;
             }
         }
 
